The new-record effect always plays at the world origin, wherever the action has ended up, so the player may miss the celebration. Let designers choose in the inspector where it appears, including a shift from that spot. Scenes that set nothing must look as they do today.

AnimateOnAchievment calls the base and then shows EffectOnWinRecord at Vector3.zero. That position is a constant, so neither the scene nor the state of the game has any say in it. In a game about launching a doll for distance, the view has probably moved away from the origin by the time a record is celebrated, and then the effect plays where nobody is looking. The only way to move it today is to change the code.

I want this to be scene data, in the same way MusicManager is already a serialized private field. An optional Transform serves both cases: a fixed marker, or an object that moves, because its position is read when the effect is shown. Hard-wiring the doll's position would be shorter, but it would change every existing scene and would guess at the right spot for the designers. A bare Vector3 alone could not follow anything. I pair the anchor with a world-space offset so the effect can sit above an object without an extra child that would turn with it.

With the anchor at (12, 3, 0) and an offset of (0, 1, 0), the effect plays at (0, 0, 0) under the present code and at (12, 4, 0) afterwards. With neither field set, the sum is zero plus zero, so the result is still (0, 0, 0). An offset without an anchor counts from the world origin, which keeps the two settings independent and needs saying in the field comment.

Unity's own null comparison also treats a destroyed Transform as missing, so an anchor that is gone by then falls back to the origin instead of throwing. Only a position is passed on, so the effect does not follow the anchor after it starts; that seems right for a short burst. A test should pin down three positions: nothing set, anchor with offset, and offset alone. It should also move the anchor before the record to confirm that the position is read late.

@@ -55,6 +55,18 @@
 		/// <summary>Контроллер музыки</summary>
 		[SerializeField]
 		private MG4MusicManager MusicManager;
+		/// <summary>
+		/// Optional object at which the record effect plays; its position is read when the effect is
+		/// shown. If empty, the world origin is used.
+		/// </summary>
+		[SerializeField]
+		private Transform RecordEffectAnchor;
+		/// <summary>
+		/// World-space shift of the record effect from the anchor, or from the world origin if there
+		/// is no anchor.
+		/// </summary>
+		[SerializeField]
+		private Vector3 RecordEffectOffset = Vector3.zero;
 		/// <summary>Первый полет</summary>
 		private bool IsFirstFlight = true;
 
@@ -297,8 +309,9 @@
 		protected override void AnimateOnAchievment ()
 		{
 			base.AnimateOnAchievment ();
-      // The record effect plays at the world origin.
-      ParticlesController.ShowEffect( MGWLEffectStorage.Instance.EffectOnWinRecord, Vector3.zero);
+      // Without an anchor and an offset the record effect plays at the world origin.
+      Vector3 effectBase = RecordEffectAnchor != null ? RecordEffectAnchor.position : Vector3.zero;
+      ParticlesController.ShowEffect( MGWLEffectStorage.Instance.EffectOnWinRecord, effectBase + RecordEffectOffset);
 		}
 
 		public override MGMusicManager GetAbstractMusicManager()
